The reply carries the room's presenter on its own and the partner presenters in a separate list, although both are the same kind of record. Code that wants everyone presenting has to join the two by hand and remember that either may be absent. Offer the whole line-up in one call, presenter first and partners in reply order. The result should never be null and should be safe to modify. Existing members and the encoded form must stay as they are.

The message keeps its presenters in two shapes. tPresenterInfo is a single value, written at tag 0, while vPartner is a list of CheckRoomActPresenterInfo. The value is of the same type as the list elements, so a caller that shows or counts everybody presenting has no reason to treat them differently, yet nothing here gives them together. Each such caller has to build the joined list itself.

That joining is easy to get slightly wrong. The comment on the fields says all three lists start as null and that a tag missing from the reply leaves its list null, so vPartner can be null after a perfectly good decode. A caller that remembers the lead but iterates vPartner directly fails on a reply with no partners. The presenter value needs the same care, since a freshly built message has none until someone sets it.

I want a method on the message, GetAllPresenters, that builds a new list: the lead if there is one, then the partners if there are any. The other obvious route is to insert the lead into vPartner while decoding, but then vPartner would no longer mean what its readers expect, and writing the message back would send the lead twice. Starting the lists as empty instead of null is also wrong for this purpose, because it erases the difference between an absent list and an empty one and still leaves the lead apart. I prefer a method to a property because each call allocates a list, and a method makes that cost plainer.

Take a reply with lead A and partners B and C. Today vPartner yields B, C and A has to be fetched separately; the new call yields A, B, C. Take a second reply with lead A and no partner list. Today vPartner is null and a foreach over it throws a NullReferenceException; the new call yields a list holding only A. With neither part set, it yields an empty list.

Two details need stating in the comments. If the lead is missing, the first element is a partner, so position alone does not identify the lead, and a caller who cares should compare with tPresenterInfo. Also, the list is new but its elements are the same objects the message holds, so adding or removing entries leaves vPartner alone while changing an element shows through. I do not filter duplicates: whether the server ever repeats the lead among the partners still has to be checked, and I would rather not guess at an identity rule here.

Nothing needs to change in how the message is written, because the joined list is derived on demand and never stored. The field comment tells callers to check for null before iterating, so it should mention the call that spares them this. Tests should pin the order with both parts present, each part missing alone, both missing, and that clearing the returned list leaves vPartner with its entries.

@@ -3,6 +3,9 @@
  * sponsors and partner presenters. The list elements are CheckRoomRecord, CheckRoomSponsor and
  * CheckRoomActPresenterInfo, each with its own WriteTo and ReadFrom. Each element is therefore
  * encoded nested inside this message, using that element type's own tags.
+ *
+ * The presenter at tag 0 and the partners at tag 3 share one type. GetAllPresenters joins them for
+ * callers that treat everyone presenting alike. The joined list is derived and is never encoded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +17,7 @@
     /// <summary>
     /// All three lists start as null. ReadFrom replaces a field only from a tag that is present, so
     /// a reply without tag 2 leaves vSponsor null, and callers must check before iterating.
+    /// GetAllPresenters makes that check itself for vPartner, so its result can be iterated directly.
     /// </summary>
     private List<CheckRoomRecord> _vHistory = null;
     private List<CheckRoomSponsor> _vSponsor = null;
@@ -25,6 +29,29 @@
     public List<CheckRoomRecord> vHistory { get { return _vHistory; } set { _vHistory = value; } }
     public List<CheckRoomSponsor> vSponsor { get { return _vSponsor; } set { _vSponsor = value; } }
     public List<CheckRoomActPresenterInfo> vPartner { get { return _vPartner; } set { _vPartner = value; } }
+    /// <summary>
+    /// Returns everyone presenting: tPresenterInfo first, then the partners in the order of vPartner.
+    /// A part that is null is left out, so the result may be empty but is never null.
+    /// </summary>
+    /// <remarks>
+    /// When tPresenterInfo is null the first element is a partner. Compare with tPresenterInfo to
+    /// tell the lead apart, not with the position.
+    /// Each call builds a new list, so changing it does not touch vPartner. The elements themselves
+    /// are the same objects that this message holds.
+    /// </remarks>
+    public List<CheckRoomActPresenterInfo> GetAllPresenters()
+    {
+      List<CheckRoomActPresenterInfo> presenters = new List<CheckRoomActPresenterInfo>();
+      if (tPresenterInfo != null)
+      {
+        presenters.Add(tPresenterInfo);
+      }
+      if (_vPartner != null)
+      {
+        presenters.AddRange(_vPartner);
+      }
+      return presenters;
+    }
     public override void WriteTo(Wup.Jce.JceOutputStream _os)
     {
       _os.Write(tPresenterInfo, 0);
